The commands that move, size or close a workspace, and those that move or close a floating popup, only work when they are sent from a menu item. If they arrive with any other sender, or with none, nothing happens, yet the run still reports success and leaves no record. Someone looking into a dead menu or shortcut has nothing to go on.

Each such ignored run should leave a warning in the application's trace output, saying which actor ignored it and what kind of sender it got. Results and visible behaviour must stay as they are.

Five actors share one shape. Once the base check passes, each looks at the sender as a `MenuItemBase`, hands it to the workspace manager or the floating popup manager when that works, and then returns true. When the sender is something else, the guarded block is skipped and the method still ends at `return true`. The caller therefore gets the same answer for a workspace that moved and for one that nobody touched.

That is a sensible result for the command system, but a poor one for whoever has to find out why a command has no effect. The cause is usually in the wiring: a command bound to a shortcut that supplies no sender, or attached to a widget that is not a menu item. Both end in the same silence. The actor is the one place that knows the run was ignored and why, so the actor should say so.

Take `MoveWorkspaceActor` with a null sender. Today `menuItemBase` is null, `MoveContextMenuItem` is not called, and the result is true with no other sign. With the change the result is still true and the manager is still not called, but a warning reads "MoveWorkspaceActor: nothing done, the command has no sender; a menu item is expected." With a sender of some unrelated type, say `Demo.Label`, the text is "MoveWorkspaceActor: nothing done, the sender is Demo.Label; a menu item is expected." A real menu item takes the same path as before and writes nothing.

I keep the two cases apart in the wording because they point to different mistakes. No sender suggests that the command was started from somewhere without a widget, such as a key binding. A sender of the wrong type suggests that the command is attached to the wrong control, and the full type name is the quickest clue to which one. Folding both into a single text with "null" in the type's position would work, but it reads worse in a log.

The obvious alternative is to return false for an ignored sender. I decide against it, because the comments beside the move and size actors state that such a run still returns true, and something that invokes these commands may rely on that. Throwing is worse still, since it would turn a harmless no-op into a failure for the user. A warning adds the missing information without changing the outcome, and it fits the severity: the application carries on, but something is probably wired wrongly.

The message is built in one protected method on the base actor, `TraceIgnoredSender`, so the five texts cannot drift apart. It takes the run arguments and uses `GetType().Name`, which gives the concrete actor's name without each caller passing a string. I don't have it return the cast sender, although that would shorten the callers a little: the base class is public, and a protected method with `MenuItemBase` in its signature would need that type to be public too. `RunEventArgs` is already part of the public `Run` signature, so using it there is safe.

For output I use `System.Diagnostics.Trace`, written with its full name at the two calls. It comes with the platform and needs no setup in this class, and the full name avoids any clash with a type called `Trace` in an imported namespace. `TraceWarning` only takes effect when the build defines the `TRACE` symbol, which C# projects normally do in both configurations; that is still worth checking for this project. I leave the command itself out of the text, because formatting it would depend on what its `ToString` gives, and the actor's name already tells which operation was ignored.

The two close actors deserve a closer look, because they also call `FocusEditingView` after closing. That call stays inside the guarded block, so an ignored close still does not move the focus. Moving it out might look tidy, but it would be a visible change in behaviour, and a warning about a no-op must not bring side effects of its own. The new branch does nothing but trace.

Three comments need attention. The one in the size actor says that a non-menu sender "does nothing", which is no longer the whole story, and the ones in the move actors describe the ignored case without the warning. I bring all three into line so that the next reader learns about the trace where the rule is explained.

A test can attach a listener to `Trace.Listeners` and run each of the five actors with a null sender and with an unrelated object. It should pin down that the result is true, that exactly one warning is written, and that it carries the actor's name and, in the second case, the sender's full type name. For the close actors it should also confirm that the focus call is not made. A run with a genuine menu item should reach the manager once and write no warning from this method.

@@ -96,6 +96,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes a trace warning for a run that had no effect because its sender is not the menu
+        /// item the actor works on. The text names the concrete actor and the sender's type, so a
+        /// command wired to the wrong widget can be found. The result of the run is left to the
+        /// caller.
+        /// </summary>
+        protected void TraceIgnoredSender(RunEventArgs args)
+        {
+            string actorName = GetType().Name;
+
+            // A missing sender and a sender of the wrong type come from different wiring mistakes,
+            // so each has its own text.
+            if (args.Sender == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: nothing done, the command has no sender; a menu item is expected.",
+                    actorName);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: nothing done, the sender is {1}; a menu item is expected.",
+                actorName, args.Sender.GetType().FullName);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -423,12 +448,16 @@
                 return false;
 
             // Only a MenuItemBase sender is passed to the workspace manager; any other sender is
-            // ignored, but the run still returns true.
+            // ignored with a trace warning, but the run still returns true.
             MenuItemBase menuItemBase = args.Sender as MenuItemBase;
             if (menuItemBase != null)
             {
                 args.Engine.FrameSite.CurrentFrame.WorkspaceManager.MoveContextMenuItem(menuItemBase);
             }
+            else
+            {
+                TraceIgnoredSender(args);
+            }
 
             return true;
         }
@@ -449,12 +478,16 @@
             if (!base.Run(args))
                 return false;
 
-            // Same sender rule as MoveWorkspaceActor: a non-menu sender does nothing and still
-            // returns true.
+            // Same sender rule as MoveWorkspaceActor: a non-menu sender only causes a trace
+            // warning and the run still returns true.
             MenuItemBase menuItemBase = args.Sender as MenuItemBase;
             if (menuItemBase != null)
             {
                 args.Engine.FrameSite.CurrentFrame.WorkspaceManager.SizeContextMenuItem(menuItemBase);
+            }
+            else
+            {
+                TraceIgnoredSender(args);
             }
 
             return true;
@@ -483,6 +516,10 @@
                 // through a menu item.
                 args.Engine.FrameSite.CurrentFrame.WorkspaceManager.CloseContextMenuItem(menuItemBase);
                 args.Engine.FrameSite.CurrentFrame.FocusEditingView();
+            }
+            else
+            {
+                TraceIgnoredSender(args);
             }
             return true;
         }
@@ -702,11 +739,15 @@
                 return false;
 
             // Only a MenuItemBase sender reaches the floating popup manager; any other sender
-            // leaves popups untouched and still returns true.
+            // leaves popups untouched and causes a trace warning, but the run still returns true.
             MenuItemBase menuItemBase = args.Sender as MenuItemBase;
             if (menuItemBase != null)
             {
                 args.Engine.FloatingPopupManager.MoveContextMenuItem(menuItemBase);
+            }
+            else
+            {
+                TraceIgnoredSender(args);
             }
 
 
@@ -736,6 +777,10 @@
                 args.Engine.FloatingPopupManager.CloseContextMenuItem(menuItemBase);
                 args.Engine.FrameSite.CurrentFrame.FocusEditingView();
             }
+            else
+            {
+                TraceIgnoredSender(args);
+            }
             return true;
         }
         #endregion
